Updating a row can go ahead even though the result set does not identify that row completely. A key column that is selected but not marked hidden passes today's check, yet it is left out of the values that locate the row, so the update may touch other rows. With no hidden column at all, the row is not located by anything. Both cases should be refused with the existing "The Result Set is not updatable" error, for the update and for the re-read. When the error is raised, no statement should have been created and left open.

The weakness is a mismatch between what is checked and what is used. Both parameter builders walk the primary keys and, for each hidden one, ask only whether `IndexOf` finds its display name among the result columns. The values that locate the row come from somewhere else: a second loop over `columns` that binds a value only where `columns[i].IsHidden()` is true. The comment in the update builder says those values match the WHERE clause, so the hidden result columns are the real identity of the row, and nobody verifies that they cover the key.

Take a table keyed by `order_id` and `line_no`, both hidden in `primaryKeys`. The result columns are `order_id` (hidden), `line_no` (not hidden) and `qty`, and the caller sets `qty` to 5. Today both names are found, so the check passes. The parameters are `@1` with 5 and `@2` with the value of `order_id`. Nothing is bound for `line_no`, so the update is located by the order alone and can reach every line of that order.

The extreme form of the same gap is a result with no hidden column. If `primaryKeys` is empty, or holds no hidden entry, the first loop has nothing to object to, and the second loop binds nothing. With `qty` set to 5 the only parameter is `@1`, and the WHERE clause has no condition to go with it. The server probably rejects that as a syntax error, which tells the caller far less than the message this class already has for the situation.

There is a second problem in the same path. `ApplyUpdate` creates the statement first and builds the parameters afterwards, and both happen before the `try`. `ExecuteUpdate` has the same order. So even when the existing check does its job and throws, a statement has already been created and the cleanup that belongs to that `try` never runs for it. Making the check stricter without touching the order would make that leak more frequent.

I therefore put the rule in one place, `CheckRowIdentifiable`, and call it in both methods as soon as the keys and columns are known. It demands at least one hidden result column, and for every hidden key it demands a result column of that name which is itself hidden. In the composite example `line_no` is found at position 1, its column is not hidden, and the error is thrown before any SQL text is built. If `line_no` is hidden as well, the check passes and the parameters are `@1` with 5, then the two key values as `@2` and `@3`.

An alternative is to derive the WHERE clause from `primaryKeys` instead of from the column flags. That would let the composite example succeed rather than fail, but it changes how the update and the select are both composed, as well as the positional order their parameters depend on. It would also alter behaviour for results whose keys are reported as an empty list while their columns are flagged. Refusing an incomplete identity is the smaller and safer step, and the existing message already states that all primary keys are required.

I also considered moving parameter building inside the `try`, so that the cleanup would cover it. Building the parameters before creating the statement is simpler: a failure while collecting values then has nothing to close. Reading the key values does not need the new statement, since they come from the cached row or from the result set already held, so the order can be swapped without affecting what is bound.

With the check gone from the parameter builders, neither needs `primaryKeys` any more, so I drop that argument from both along with its doc line. They are private, so no caller outside the class is affected. The comment in the update builder opens with the claim that every hidden key must be in the select list; that now belongs to the check, and what remains should speak only of binding order. `ApplyUpdate` also reads the columns once into a local, so that the check, the statement and the parameters all work on the same array.

Some cases must keep working. An empty key list together with at least one hidden column is accepted today and stays accepted, because the hidden columns alone locate the row. A key entry that is not itself hidden is still ignored. A hidden key missing from the select list still produces the same text, only earlier. `ExecuteUpdate` is public and can be called directly, so it needs its own call even though an update that reaches it has already passed the check once.

Tests should pin down four things: the composite case with one unflagged key column is refused and executes nothing; a result without hidden columns is refused with the same message; a fully flagged composite key binds the set value first and then both key values in column order; and a refusal from either public method happens before a statement is created. The re-read deserves its own case with the unflagged column, since it would otherwise risk caching a different line of the order under the current cursor.

@@ -101,11 +101,14 @@
 			if (newValues != null && field != null) {
 				// The column name of the field is used as the table name in both statements.
 				ColumnMetadata[] primaryKeys = connection.GetPrimaryKeys(field.GetSchemaName(), field.GetTableName(), field.GetColumnName());
+				ColumnMetadata[] columns = resultSet.GetColumns();
+				CheckRowIdentifiable(primaryKeys, columns);
 				// The SET list and the parameter list must walk the columns in the same order,
 				// because the placeholders are bound by position.
-				string sql = BuildUpdateStatement(field.GetColumnName(), resultSet.GetColumns(), this.GetUpdateRow());
+				string sql = BuildUpdateStatement(field.GetColumnName(), columns, newValues);
+				// The parameters are built first, so a failure there leaves no statement open.
+				DataValueCollection parameters = BuildUpdateParameters(newValues, columns);
 				StatementBase statement = new CommandFactory().CreateStatement(connection, 1, sql);
-				DataValueCollection parameters = BuildUpdateParameters(newValues, primaryKeys, resultSet.GetColumns());
 				DbConnection2 result = null;
 				try {
 					result = statement.Execute(parameters);
@@ -144,9 +147,10 @@
 			if (field != null) {
 				ColumnMetadata[] primaryKeys = connection.GetPrimaryKeys(field.GetSchemaName(), field.GetTableName(), field.GetColumnName());
 				ColumnMetadata[] columns = resultSet.GetColumns();
+				CheckRowIdentifiable(primaryKeys, columns);
 				string sql = BuildSelectStatement(field.GetColumnName(), columns);
+				DataValueCollection parameters = BuildSelectParameters(newValues, columns);
 				StatementBase statement = new CommandFactory().CreateStatement(connection, 1, sql);
-				DataValueCollection parameters = BuildSelectParameters(newValues, primaryKeys, columns);
 				DbConnection2 result = null;
 				try {
 					result = statement.Execute(parameters);
@@ -252,10 +256,9 @@
 		/// is missing in the new values then the value is obtained from the connected result set.
 		/// </summary>
 		/// <param name="newValues"></param>
-		/// <param name="primaryKeys"></param>
 		/// <param name="columns"></param>
 		/// <returns></returns>
-		private DataValueCollection BuildUpdateParameters(CachedRow newValues, ColumnMetadata[] primaryKeys, ColumnMetadata[] columns) {
+		private DataValueCollection BuildUpdateParameters(CachedRow newValues, ColumnMetadata[] columns) {
 			DataValueCollection parameters = new DataValueCollection();
 			int index = 1;
 			for (int i = 0; i < columns.Length; i++) {
@@ -266,18 +269,8 @@
 				}
 			}
 
-			// Every hidden key must be in the select list. The hidden columns are then bound after the SET
-			// parameters, in column order, matching the WHERE clause built by BuildUpdateStatement.
-			for (int i = 0; i < primaryKeys.Length; i++) {
-				ColumnMetadata key = primaryKeys[i];
-				if (key.IsHidden()) {
-					int position = IndexOf(columns, key.GetDisplayName());
-					if (position == -1) {
-						throw ErrorFactory.Create("", ErrorFactory.Format("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table.", new object[0]), new object[0]);
-					}
-				}
-			}
-
+			// The hidden columns are bound after the SET parameters, in column order, matching the
+			// WHERE clause built by BuildUpdateStatement.
 			for (int i = 0; i < columns.Length; i++) {
 				if (columns[i].IsHidden()) {
 					parameters.Add(new DataValue("@" + (index++), columns[i].GetPrecision(), GetValue(i, -99)));
@@ -292,22 +285,11 @@
 		/// missing in the new values then the value is from the cache to avoid an unncessary server request.
 		/// </summary>
 		/// <param name="newValues"></param>
-		/// <param name="primaryKeys"></param>
 		/// <param name="columns"></param>
 		/// <returns></returns>
-		private DataValueCollection BuildSelectParameters(CachedRow newValues, ColumnMetadata[] primaryKeys, ColumnMetadata[] columns) {
+		private DataValueCollection BuildSelectParameters(CachedRow newValues, ColumnMetadata[] columns) {
 			DataValueCollection parameters = new DataValueCollection();
 			int index = 1;
-			for (int i = 0; i < primaryKeys.Length; i++) {
-				ColumnMetadata key = primaryKeys[i];
-				if (key.IsHidden()) {
-					int position = IndexOf(columns, key.GetDisplayName());
-					if (position == -1) {
-						throw ErrorFactory.Create("", ErrorFactory.Format("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table.", new object[0]), new object[0]);
-					}
-				}
-			}
-
 			for (int i = 0; i < columns.Length; i++) {
 				if (columns[i].IsHidden()) {
 					object value;
@@ -429,6 +411,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Throws if the hidden columns of the result set, which form the WHERE clause, do not cover
+		/// every hidden primary key, or if there is no hidden column at all.
+		/// </summary>
+		/// <param name="primaryKeys"></param>
+		/// <param name="columns"></param>
+		private static void CheckRowIdentifiable(ColumnMetadata[] primaryKeys, ColumnMetadata[] columns) {
+			bool identifiable = false;
+			foreach (ColumnMetadata column in columns) {
+				identifiable |= column.IsHidden();
+			}
+
+			foreach (ColumnMetadata key in primaryKeys) {
+				if (key.IsHidden()) {
+					// Being selected is not enough: only hidden columns reach the WHERE clause.
+					int position = IndexOf(columns, key.GetDisplayName());
+					if (position == -1 || !columns[position].IsHidden()) {
+						identifiable = false;
+					}
+				}
+			}
+
+			if (!identifiable) {
+				throw ErrorFactory.Create("", ErrorFactory.Format("The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table.", new object[0]), new object[0]);
+			}
+		}
+
 		private RowCache cache;
 		private CachedRow updateRow;
 		private int cursor;
